The dialogue controller spells simple things the long way. The typing-duration option is a hand-written wrapper around a field, yes/no results are compared with or mapped to literals, and the sequence that announces a chunk and then types it exists twice. Make this code short and plain to read, so the stepping rules stand out, while callers keep the same defaults, results and callback order.

TypeDuration in Options does nothing beyond storing and returning a float, yet it takes a private field and two accessors to say so, and its default of 0.04f sits on the field and not on the property it belongs to. The stepping methods have similar noise. SkipOrNext maps a boolean through a conditional with a literal false, Skip compares a boolean with false, and Next squeezes the whole last-chunk branch onto one line, where the early return is easy to miss. Next and Start also each carry the same pair of statements: fire OnNext with CurTextIdx, then write the text found at that index.

An auto-property with an initialiser says exactly what TypeDuration is and puts the default beside its name. The property stays public with a getter and a setter, so the scene code that builds Options with TypeDuration = 0.05f still compiles and gets 0.05f, and an Options built without it still gives 0.04f. The accessors here already use expression bodies, so the language level is recent enough for the initialiser.

In SkipOrNext, the && operator carries the meaning directly: advance only if the typewriter's Skip returns true, and report whether that advance happened. It short-circuits, so Next is still not called when Skip returns false, and Skip is still called exactly once. I do not want to fold Skip and SkipOrNext together, although they look alike, because they advance on opposite answers, as the comment in Skip points out. With a negation in one and && in the other, that contrast is easier to see.

For the repeated pair I prefer a small private method, TypeCurrentChunk, over having Next call Start. Start is a public entry point, and Next should not depend on whatever Start may later need to do only at the beginning. The order inside the method matters: both present copies look up the text after OnNext has run, so a handler that advances the dialogue itself changes which chunk is typed next. Reading the text first and passing it along would quietly alter that, so the lookup stays after the callback and the method's comment says why.

Take three chunks with CurTextIdx at 1. Next moves the index to 2, fires OnNext with 2, types the third chunk and returns true, both now and afterwards. Calling it again at 2 fires OnComplete with 2 and returns false, with the index unmoved. If the typewriter's Skip returns false, SkipOrNext gives false without touching the index, while Skip advances. A test should pin down those outcomes, the order of OnNext before the CurText change in both Start and Next, and the 0.04f default.

@@ -18,13 +18,7 @@
     {
         public class Options
         {
-            float _typeDuration = 0.04f;
-
-            public float TypeDuration
-            {
-                set => _typeDuration = value;
-                get => _typeDuration;
-            }
+            public float TypeDuration { get; set; } = 0.04f;
         }
 
         public Action<int> OnSkip { get; set; }
@@ -70,7 +64,7 @@
         /// If type-writer was able to finish text-writing -> go to next
         /// This is designed for pointer-clicking, NOT Next!
         /// </summary>
-        public bool SkipOrNext() => _writer.Skip() ? Next() : false;
+        public bool SkipOrNext() => _writer.Skip() && Next();
 
         /// <summary>
         /// On the last chunk fires OnComplete and returns false; otherwise advances,
@@ -78,11 +72,14 @@
         /// </summary>
         public bool Next()
         {
-            if (IsLastChunk) { OnComplete?.Invoke(CurTextIdx); return false; }
+            if (IsLastChunk)
+            {
+                OnComplete?.Invoke(CurTextIdx);
+                return false;
+            }
 
             CurTextIdx++;
-            OnNext?.Invoke(CurTextIdx);
-            WriteText(_curTexts[CurTextIdx].Text);
+            TypeCurrentChunk();
 
             return true;
         }
@@ -91,14 +88,20 @@
         {
             // Advances only when the typewriter's Skip returns false, the opposite condition from
             // SkipOrNext.
-            if (_writer.Skip() == false)
+            if (!_writer.Skip())
                 Next();
         }
 
         /// <summary>
         /// Reports the current index and starts typing its chunk.
         /// </summary>
-        public void Start()
+        public void Start() => TypeCurrentChunk();
+
+        /// <summary>
+        /// Fires OnNext, then types the chunk at CurTextIdx. The index is read again after
+        /// OnNext, since a handler may itself have advanced the dialogue.
+        /// </summary>
+        void TypeCurrentChunk()
         {
             OnNext?.Invoke(CurTextIdx);
             WriteText(_curTexts[CurTextIdx].Text);
